The terminal and keyboard sections pick up their view models only at the moment they are first opened. If the host's DataContext arrives later, or is swapped for another CmdSourceViewModel, an already opened section stays unconnected or keeps working against the old one, with no way to recover. These sections should always belong to the host's current CmdSourceViewModel, including the one on screen. A section opened too early should simply become connected, keeping its state; a different view model should get fresh terminal and keyboard pages. A null or unrelated DataContext should leave open pages alone.

The weakness is in when the wiring happens. GetTerminalPage and GetKeyboardPage look at this.DataContext inside the branch that creates the page, and that branch runs once, because the page is cached in a field. Whatever the DataContext is at that first visit decides the pairing for good. Nothing in these getters looks at it again.

That goes wrong in two ways. If the section is opened while the DataContext is null or some other type, the page is created, the type test fails, and the page is cached without its child view model. The child's Control is not set to this page either. When a CmdSourceViewModel arrives afterwards, the next visit finds a non-null field and returns the same unconnected page.

The second way is quieter. If the page is opened under one CmdSourceViewModel and the host is then given another, the page keeps its explicitly assigned DataContext. A local value beats inheritance in WPF, so the page goes on showing the first child view model while the host already stands for the second. The second one's Control never receives this page, so anything it tries to do through Control probably goes nowhere.

Take a concrete sequence. The host has no DataContext, the user opens SideNav_Terminal, and then view model A is assigned. Under the present lines _terminalPage exists, A.CmdTerminalViewModel.Control is not assigned by this class, and going to the guide and back changes nothing. With the new handling, assigning A sets the page's DataContext to A.CmdTerminalViewModel and hands that same page over as Control. The page instance is unchanged, so anything already typed or scrolled in it survives.

Now the swap. The terminal is opened under A and then B is assigned. Today the page stays on A.CmdTerminalViewModel and B is ignored. Afterwards a new CmdTerminalPage is created, bound to B.CmdTerminalViewModel and set as B's Control, and if the old page is the one on screen the new one takes its place at once. The old page remains paired with A.

Re-reading the DataContext in the getters on every visit would be a smaller change, but it is not enough. The getters run only on navigation, so a section already on screen would stay stale until the user left it and came back. The moment that matters is the change of DataContext itself, and DataContextChanged announces exactly that. I subscribe in the constructor right after InitializeComponent. The host listens to its own event, so the subscription does not keep it alive longer than before.

The more interesting choice is what to do with a page that already belongs to A when B turns up. Reusing the instance and pointing its DataContext at B looks economical, but A's child view model would still hold it as Control. Anything A did through Control would then land on a page showing B. Clearing A's Control would avoid that, but I do not know that these view models tolerate a null Control, and it would be a new demand on code outside this class. Leaving the old page with A and building a new one for B keeps each pairing whole and asks nothing new of the view models.

The cost is that view state held only in the old page does not carry over to B, and if the host later returns to A, A gets a fresh page as well. I accept that. State typed against one view model has no business appearing under another, and whatever the view models hold themselves is unaffected. Keeping a set of pages per view model would preserve more, but it is a bigger mechanism than this need justifies.

To tell the cases apart I need to know whom a page is paired with. Reading the page's DataContext back is unreliable, since a page without an assigned value probably inherits the host's, and a page could set something of its own. So I remember the owning CmdSourceViewModel next to each cached page. A null owner means the page was opened too early and can be adopted as it is; the same owner means there is nothing to do; any other owner means the page has to be replaced.

A null or foreign DataContext needs care. WPF can clear an inherited DataContext when an element leaves the tree, and it may well come back a moment later. Treating that as a reason to tear pages down would throw away state for nothing. The handler therefore returns early unless the new value is a CmdSourceViewModel. In a sequence of A, null, A the owner still equals A on return, and the page is neither rebuilt nor attached a second time.

Sections nobody has opened must stay lazy. The follow step leaves at once when the page field is null, so a DataContext change creates no page by itself; the first visit later reads the current DataContext as it does now. Terminal and keyboard are judged independently, because one may have been opened before the view model arrived and the other after it, or not at all.

Replacing the visible page has to be selective. The container may be showing the guide or the other wired page, and a change of view model must not move the user to another section. So I swap the content only when it is the very page being superseded. The new page is attached before it is shown, so it never appears without its child view model. When an early page is merely adopted, old and new are the same instance and the swap changes nothing visible.

The attaching itself keeps today's order: DataContext first, then Control. Both the getter and the follow step go through the same attach method, so the two paths cannot drift apart, and the owner is recorded in the same place. One consequence is worth knowing: if a CmdSourceViewModel has a null child, the failure that currently surfaces on opening the section can now also surface when the DataContext is assigned, provided that section is already open. The control panel getter assigns no DataContext, so it has nothing to re-pair and only its comment needs to say so. The comment claiming that every cached page lives as long as the host stops being true for the terminal and keyboard pages, so it has to change too.

A test needs an STA thread and a real host instance. It should pin down four things: opening the terminal before assigning A leaves the same page instance bound to A's child and set as its Control; switching from A to B on screen puts a different page in ContentContainer, while A's Control still refers to the first; A, null, A keeps the instance; and with the guide on screen, a switch to B leaves the guide in place. The keyboard section deserves the same checks, since it has its own owner and its own path.

@@ -4,7 +4,10 @@
  * Sub-pages are created lazily on first visit and cached in fields, so returning to a section
  * reuses the same instance and whatever state it holds. When the host's DataContext is a
  * CmdSourceViewModel, the terminal and keyboard pages get the matching child view model as
- * DataContext and are handed back to it as its Control. The constructor opens the guide section.
+ * DataContext and are handed back to it as its Control. That pairing follows the host: a page opened
+ * before any CmdSourceViewModel was set adopts the first one that arrives, and a different one gets
+ * fresh pages, so no terminal or keyboard page ever serves two view models. The constructor opens
+ * the guide section.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,8 @@
         public CmdSourcePage()
         {
             InitializeComponent();
+            // The DataContext usually arrives after construction and may be swapped later.
+            DataContextChanged += CmdSourcePage_DataContextChanged;
             // Must follow InitializeComponent, since navigation uses ContentContainer and the
             // SideNav borders it creates.
             NavigateToSubPage("SideNav_Guide");
@@ -62,16 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the already opened terminal and keyboard pages paired with the host's view model.
+        /// </summary>
+        private void CmdSourcePage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Null or an unrelated context, for instance while the host is being detached, leaves
+            // the pages with the view model they already have.
+            if (!(e.NewValue is CmdSourceViewModel cmdVm)) return;
+
+            FollowTerminalViewModel(cmdVm);
+            FollowKeyboardViewModel(cmdVm);
+        }
+
         #region 页面缓存
 
         /// <summary>
-        /// Each stays null until its section is first opened, then lives as long as this host.
+        /// Each stays null until its section is first opened. The guide and control panel pages then
+        /// live as long as this host; the terminal and keyboard pages are replaced when a different
+        /// CmdSourceViewModel arrives.
         /// </summary>
         private CmdGuidePage _guidePage;
         private CmdTerminalPage _terminalPage;
         private CmdKeyboardPage _keyboardPage;
         private CmdControlPanelPage _controlPanelPage;
 
+        // The view model each cached page is paired with; null while the page is still unpaired.
+        private CmdSourceViewModel _terminalOwner;
+        private CmdSourceViewModel _keyboardOwner;
+
         private CmdGuidePage GetGuidePage()
         {
             if (_guidePage == null)
@@ -87,15 +111,32 @@
 
                 // 绑定 CmdTerminalViewModel 到控制区页面
                 if (this.DataContext is CmdSourceViewModel cmdVm)
-                {
-                    _terminalPage.DataContext = cmdVm.CmdTerminalViewModel;
-                    // 接线：终端页面的 CmdTerminalPage 本身就是运控终端控制区
-                    cmdVm.CmdTerminalViewModel.Control = _terminalPage;
-                }
+                    AttachTerminalPage(cmdVm);
             }
             return _terminalPage;
         }
 
+        private void AttachTerminalPage(CmdSourceViewModel cmdVm)
+        {
+            _terminalPage.DataContext = cmdVm.CmdTerminalViewModel;
+            // 接线：终端页面的 CmdTerminalPage 本身就是运控终端控制区
+            cmdVm.CmdTerminalViewModel.Control = _terminalPage;
+            _terminalOwner = cmdVm;
+        }
+
+        private void FollowTerminalViewModel(CmdSourceViewModel cmdVm)
+        {
+            // A section that was never opened reads the DataContext on its first visit.
+            if (_terminalPage == null || ReferenceEquals(_terminalOwner, cmdVm)) return;
+
+            var previousPage = _terminalPage;
+            // A paired page stays with its old view model, whose Control still refers to it.
+            if (_terminalOwner != null)
+                _terminalPage = new CmdTerminalPage();
+            AttachTerminalPage(cmdVm);
+            SwapShownPage(previousPage, _terminalPage);
+        }
+
         private CmdKeyboardPage GetKeyboardPage()
         {
             if (_keyboardPage == null)
@@ -103,23 +144,49 @@
                 _keyboardPage = new CmdKeyboardPage();
 
                 if (this.DataContext is CmdSourceViewModel cmdVm)
-                {
-                    _keyboardPage.DataContext = cmdVm.CmdKeyboardViewModel;
-                    // 接线：将 CmdKeyboardPage 注入 CmdKeyboardViewModel 的 Control
-                    cmdVm.CmdKeyboardViewModel.Control = _keyboardPage;
-                }
+                    AttachKeyboardPage(cmdVm);
             }
             return _keyboardPage;
         }
 
-        /// <summary>
-        /// No DataContext is assigned here, unlike the terminal and keyboard pages.
+        private void AttachKeyboardPage(CmdSourceViewModel cmdVm)
+        {
+            _keyboardPage.DataContext = cmdVm.CmdKeyboardViewModel;
+            // 接线：将 CmdKeyboardPage 注入 CmdKeyboardViewModel 的 Control
+            cmdVm.CmdKeyboardViewModel.Control = _keyboardPage;
+            _keyboardOwner = cmdVm;
+        }
+
+        private void FollowKeyboardViewModel(CmdSourceViewModel cmdVm)
+        {
+            // Same rules as FollowTerminalViewModel, judged separately for this section.
+            if (_keyboardPage == null || ReferenceEquals(_keyboardOwner, cmdVm)) return;
+
+            var previousPage = _keyboardPage;
+            if (_keyboardOwner != null)
+                _keyboardPage = new CmdKeyboardPage();
+            AttachKeyboardPage(cmdVm);
+            SwapShownPage(previousPage, _keyboardPage);
+        }
+
+        /// <summary>
+        /// No DataContext is assigned here, unlike the terminal and keyboard pages, so there is
+        /// nothing to pair again when the host's DataContext changes.
         /// </summary>
         private CmdControlPanelPage GetControlPanelPage()
         {
             if (_controlPanelPage == null)
                 _controlPanelPage = new CmdControlPanelPage();
             return _controlPanelPage;
+        }
+
+        /// <summary>
+        /// Shows newPage in place of oldPage, but only if oldPage is what the user is looking at.
+        /// </summary>
+        private void SwapShownPage(UserControl oldPage, UserControl newPage)
+        {
+            if (ReferenceEquals(ContentContainer.Content, oldPage))
+                ContentContainer.Content = newPage;
         }
 
         #endregion
